The notification tree can move its selection to another element only in response to a mouse click. Code that already knows an element's id, for example after creating or opening a notification, has no single way to get the same result. Let the tree select an element by id, highlight its group as a click does and bring it into view. An unknown id should leave the selection alone, and clicks must behave as before.

The rule for moving the selection sits inside `on_mouse_up`. Once a click resolves to a wrapper, the method clears the selected state from the top element down, selects the wrapper and, for an element, also selects its parent group. All of that depends on a `MouseEventArgs` and a hit test. A caller holding only an id has to repeat the sequence by hand: look the element up, clear, select, then select the parent. The rest of the program already calls `find_node_by_logical_id` and `select` separately, so the pieces are reachable, but nothing ties them together in the right order.

I want one place that owns that order. I take the clear, select and parent-select steps out of the click handler into a private `move_selection_to`, and the handler calls it once it has a wrapper it accepts. The public `select_elem_by_logical_id` finds the element and calls the same helper. Faking a click with coordinates would be fragile, because the target may be scrolled away or inside a collapsed group. Copying the steps into a second method would let the two paths drift apart. The handler keeps what belongs to a click: the out values and the extra `update_int` for a group root.

Take a tree where element 17 in one group is selected and element 42 sits in another. A click on 42 today clears everything, selects 42 and its group, and sets `new_selected_id` to 42; with the helper it does exactly that, in the same order. From code, `select_elem_by_logical_id(42)` on the top element now gives the same selection and returns true. With id 99, which no element carries, the lookup gives null and the method returns false before anything is cleared, so 17 stays selected. That is why the lookup has to come first.

The helper touches the parent only for `TREE_NODE_NOT_TYPE_ELEM`, so clicking a group root still selects the group alone. An element still needs a parent, as it does for a click, and the comment about `add_child` moves along with that line. The new method has to be called on the top element, otherwise the clearing misses other branches; I say so in its summary. It also calls `EnsureVisible` on the node, which a click never needs, since a clicked node is already on screen. I leave the TreeView's own `SelectedNode` alone, because setting it raises selection events that the form may handle; whether its native highlight should follow as well still has to be checked on the form.

A test should build two groups with one element each, put them in a TreeView, and select the second element by id while the first is selected. It should pin down that only the second element and its group end up selected, that the result is true, and that an unknown id returns false with the old selection intact. A click on an element and one on a group root should keep their present out values: the element's id for the first, -1 for the second, and `adjust_selection` true for both.

@@ -326,25 +326,49 @@
             {
                 return true;
             }
-            clear_all_selected_state();
+            move_selection_to(fnd);
             if (fnd.node_type == EnNotifyTreeElem.TREE_NODE_NOT_TYPE_ELEM)
             {
-                fnd.select();
-                // parent is set by add_child, so an element must have been added under a group for
-                // this line to work.
-                fnd.parent.select();
                 adjust_selection = true;
                 new_selected_id = fnd.logical_id;
                 sel_elem_type = fnd.node_type;
             }
             if (fnd.node_type == EnNotifyTreeElem.TREE_NODE_NOT_TYPE_ROOT)
             {
-                fnd.select();
                 fnd.update_int();
                 adjust_selection = true;
                 sel_elem_type = fnd.node_type;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Selects an element and its parent group as a click on it would, and scrolls it into
+        /// view. Call this on the top element, so the old selection is cleared in the whole tree.
+        /// It returns false and leaves the selection unchanged when no element has this id.
+        /// </summary>
+        public bool select_elem_by_logical_id(int l_id)
+        {
+            CRNotifyTreeElem fnd = find_node_by_logical_id(l_id, EnNotifyTreeElem.TREE_NODE_NOT_TYPE_ELEM);
+            if (fnd == null)
+            {
+                return false;
+            }
+            move_selection_to(fnd);
+            fnd.get_item().EnsureVisible();
+            return true;
+        }
+
+        private void move_selection_to(CRNotifyTreeElem _elem)
+        {
+            clear_all_selected_state();
+            _elem.select();
+            if (_elem.node_type == EnNotifyTreeElem.TREE_NODE_NOT_TYPE_ELEM)
+            {
+                // parent is set by add_child, so an element must have been added under a group for
+                // this line to work.
+                _elem.parent.select();
+            }
         }
 
         public void set_wnd_tree(TreeView tv)
